Stopping the exam notification proxy has no effect: after Stop completes, exam and worklist changes are still raised to handlers, and IsStarted reads false whatever has been called. Code that stops the service keeps reacting to changes it asked not to receive. Stop should hold back both events, and Start should let later changes through again; changes that arrive while stopped are not replayed. A proxy built from a container already delivers, so it should report started straight away, without needing Start. One built from a url receives nothing and should never report started. Logging of incoming changes stays as it is.

The proxy offers Start, Stop and IsStarted, but none of them does anything. Both methods have empty bodies, and IsStarted is an auto-property that neither constructor nor either method assigns, so it keeps its default of false. Meanwhile the container constructor calls SubscribeNotifications, and from then on each callback raises its event whenever a handler is attached. The lifecycle members and the actual delivery have no connection at all.

An example makes this concrete. A caller builds the proxy from a container, attaches a handler to OnExamChanged, awaits Stop, and then an ExamChanged payload with a non-null change arrives. Under the present lines the only condition before the call is that handler is not null, so the handler runs, and IsStarted has been false the whole time, including before Stop when events were flowing. With the new condition the same payload finds IsStarted false and the handler is not called. If the caller then awaits Start, the next payload reaches the handler.

I make IsStarted the single piece of state and have both callbacks consult it. The alternative that the names suggest is to subscribe in Start and unsubscribe in Stop. Moving the subscription into Start would silence any caller that relies on construction alone, which works today. Unsubscribing would need an operation on IServiceManager whose existence and behaviour I would have to check, and subscribing again on every Start could deliver each change twice if the old callbacks stay registered. Keeping one pair of subscriptions for the lifetime of the object avoids both problems.

That choice decides the initial value. Because a container-built proxy listens as soon as its constructor has run, it has to be started at that point; otherwise a caller that never calls Start would lose its events. So the constructor sets IsStarted to true right after SubscribeNotifications. The order costs nothing: no handler can be attached before the constructor returns, so a notification that slips in during subscription has nobody to go to anyway. The visible difference is that IsStarted now reads true on a fresh container-built instance where it used to read false. Code that calls Start only when IsStarted is false would skip the call, which is harmless because delivery is already on.

The url constructor is the odd case. Its body is empty, so _serviceManager stays null and no subscription exists. If Start simply set the flag to true, such an instance would claim to be running while unable to receive anything. I therefore let Start set IsStarted to whether a service manager is present. For a url-built proxy, awaiting Start still completes quietly as it does now and IsStarted remains false; for a container-built one it becomes true.

Where to put the check inside the callbacks matters too. I place it beside the existing handler test, after the change has been parsed and logged, instead of returning at the top of the callback. That leaves the log entries as they are, so a log still shows that a change arrived even when nobody was told about it. It also puts the check as close as possible to the call, which narrows the window in which a Stop on another thread can be overtaken by a delivery already under way. It does not close that window: a handler call that has passed the condition still completes.

Notifications probably arrive on a different thread from the one that calls Stop, since they are pushed in through the service manager. For that reason I back the property with a volatile field, so that a callback sees the value most recently written. A lock held around the handler call would give a stronger promise, but it would block Stop for as long as a handler runs and invites deadlock if that handler waits on the thread calling Stop. That is too much for an on/off switch.

Changes that arrive while the proxy is stopped are dropped, not queued. A queue would need a limit and a rule for stale entries, and delivering a burst of old changes on Start is not what stopping suggests. A consumer that restarts and needs the current state has to reload it.

The public surface keeps its shape. IsStarted keeps its public getter and internal setter, and Start and Stop keep their signatures, so the class still satisfies INotificationService. NotificationProxy implements the same interface with its own Start and Stop and is unaffected. The header comment says that both methods have empty bodies, which stops being true, so it has to be rewritten along with the code.

Tests should use a fake service manager that captures the two callbacks. They should pin that a fresh container-built proxy reports started and delivers both kinds of change without Start, that neither event fires after Stop, that both fire again after Start and nothing from the stopped period is replayed, and that calling Stop or Start twice changes nothing further. One more case should build the proxy from a url, await Start, and expect IsStarted to be false.

@@ -2,8 +2,10 @@
  * Receives exam and worklist change notifications pushed through a service manager and re-raises
  * them as .NET events. The container constructor resolves the service manager and logger, then
  * subscribes to two named notifications. Each payload is converted to text, deserialized from JSON
- * into a change object, logged, and handed to subscribers wrapped in an event-args object. Start
- * and Stop have empty bodies and the two notify methods throw, so the class only listens.
+ * into a change object, logged, and handed to subscribers wrapped in an event-args object. A proxy
+ * built from a container is started from the outset. Stop holds back the events while the
+ * subscriptions stay in place, and Start lets later changes through again. The two notify methods
+ * throw, so the class only listens.
  */
 using Telvevan.Core;
 using Telvevan.Core.Messaging;
@@ -18,7 +20,19 @@
     {
         private ILogger _log;
         private IServiceManager _serviceManager;
-        public bool IsStarted { get; internal set; }
+        // Written by callers of Start and Stop and read in the subscription callbacks, which may
+        // run on another thread.
+        private volatile bool _isStarted;
+
+        /// <summary>
+        /// True while incoming changes are raised as events. Changes that arrive while this is
+        /// false are logged but not raised, and they are not replayed later.
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return _isStarted; }
+            internal set { _isStarted = value; }
+        }
 
         public ExamNotificationProxy(string url)
         {
@@ -35,6 +49,8 @@
             // Subscribing happens during construction, so a notification that arrives before any
             // handler is attached is logged and then goes nowhere.
             SubscribeNotifications();
+            // Both subscriptions are in place now, so the proxy delivers without a call to Start.
+            IsStarted = true;
         }
 
         public event EventHandler<ExamEventArgs> OnExamChanged;
@@ -57,7 +73,9 @@
                         // Copying the delegate to a local means a handler removed between the null
                         // check and the call cannot cause a null invocation.
                         var handler = this.OnExamChanged;
-                        if (handler != null)
+                        // The subscription outlives Stop, so a stopped proxy has to hold the
+                        // change back here.
+                        if (handler != null && IsStarted)
                         {
                             handler(this, new ExamEventArgs(examChange));
                         }
@@ -72,7 +90,8 @@
                     {
                         _log.Info(string.Format("Worklist event [{0}]", worklistChange.UID));
                         var handler = this.OnWorklistChanged;
-                        if (handler != null)
+                        // Held back while stopped, as for exam changes.
+                        if (handler != null && IsStarted)
                         {
                             handler(this, new WorklistEventArgs(worklistChange));
                         }
@@ -80,12 +99,23 @@
                 });
         }
 
+        /// <summary>
+        /// Lets changes that arrive from now on through to the event handlers.
+        /// </summary>
         public async Task Start()
         {
+            // The url constructor sets no service manager and subscribes to nothing, so such an
+            // instance never counts as started.
+            IsStarted = _serviceManager != null;
         }
 
+        /// <summary>
+        /// Holds back both events until Start is called. A handler call that is already under way
+        /// still completes.
+        /// </summary>
         public async Task Stop()
         {
+            IsStarted = false;
         }
 
         public void NotifyWorklistChanged(WorklistChange change)
